The time editor does not track changes today. IsDirty is always false, even after the user types a new time, and UndoValue does nothing. A form hosting this editor therefore cannot tell whether the user changed the field, and it cannot offer to revert it.

The editor should remember the value that was last loaded into it as its starting point. It should report itself dirty once the shown value differs from that starting point. Undo should bring the starting value back and leave the editor clean. Loading a value should not count as a user change.

IsDirty is a read-only property backed by `_IsDirty`, which is initialised to false. Nothing in the class ever assigns it, so the property is constant. UndoValue has an empty body. Both are members a host form would reasonably rely on: one to ask whether the field needs saving, the other to revert a cancelled edit. Right now neither does anything. This is a gap in the editor's own contract rather than a generic feature, so I want to fill it here.

The natural source of change notifications is already in place. Init subscribes OnEditValueChanged to the base control's EditValueChanged, and that handler fires for every change. That includes user typing, assignments through CurrentValue, and the Show* methods writing base.Time or EditValue. So the dirty flag can be recomputed there, just before ControlEditorValueChanged is raised. Anyone handling that event then already sees the updated IsDirty.

To compute it I need a baseline. I will keep the last loaded value in a new private field and compare the current EditValue against it. I store the raw EditValue object, not a converted DateTime, and compare with object.Equals. OnEditValueChanged maps a null or non-DateTime EditValue to DateTime.MinValue, and a DateTime baseline would lose the difference between "empty" and "MinValue". Undo would then write MinValue where there used to be nothing. Keeping the object means UndoValue can put back exactly what was there, null included.

The baseline is set whenever one of the Show* methods loads a value: ShowEmptyValue, ShowInitValue and ShowDefaultValue. Those are the points where the host declares "this is the starting value". Each of them still raises EditValueChanged, and without care the handler would briefly mark the editor dirty against the previous baseline. Handlers of ControlEditorValueChanged would then observe IsDirty as true while a value is only being loaded.

To avoid that, I add a loading flag. A small begin method raises it. An end method lowers it, takes the current EditValue as the new baseline and clears `_IsDirty`. Each Show* method wraps its assignment in begin, try, finally end, so an exception from the control cannot leave the flag stuck. While the flag is up, OnEditValueChanged still raises ControlEditorValueChanged exactly as today, with the same DateTime argument; it only skips the dirty update. Event order and arguments therefore stay as they are for every caller.

I considered computing IsDirty lazily in the getter by comparing EditValue with the baseline. That would work even without Init. However, the file's design routes all event notification through the Init subscriptions, and a lazily computed flag would disagree with what event handlers saw at notification time. I prefer one place of truth, and I document in Init's summary that dirty tracking depends on those subscriptions. The Init summary already warns about double subscription, so adding this sentence fits.

UndoValue restores the stored EditValue inside the same begin/end bracket, so the editor is clean afterwards and the baseline is unchanged. ControlEditorValueChanged and ControlEditorValueChanging still fire for the restore, because it really is a value change a host may need to react to. I do not route it through CurrentValue: that setter works on Time and skips equal values, and I want the raw object back.

An example. ShowInitValue with InitValue at 09:30 today sets the time and IsDirty stays false. Under the new code it also records 09:30 as the baseline. The user then types 10:15. Today IsDirty is still false. Now OnEditValueChanged sees an EditValue not equal to the baseline and sets it true before raising the event. If the user types 09:30 again, IsDirty goes back to false, since it reflects a difference rather than "ever touched". UndoValue after 10:15 does nothing today; now it writes 09:30 back and IsDirty is false.

A second case: ShowEmptyValue still sets EditValue to DateTime.Now, say 14:02:11. That moment becomes the baseline, so the freshly shown empty editor is not dirty. The comment on ShowEmptyValue stays true, and the comment on ShowInitValue about bypassing CurrentValue's unchanged check still holds, because it still writes base.Time directly.

Edge cases to pin down in tests: without Init, IsDirty never turns true but UndoValue still restores the baseline. Before any Show* call the baseline is null, so a user-set value counts as dirty and UndoValue clears the control. Setting CurrentValue programmatically to a different time marks the editor dirty. An exception thrown while a Show* method runs must not leave later changes ignored. A test should also check that IsDirty is already updated when ControlEditorValueChanged is received, and that no ControlEditorValueChanged handler sees IsDirty true during a Show* call.

@@ -81,6 +81,16 @@
         public event EventHandler ControlEditorLeave = delegate { };
        
         private bool _IsDirty = false;
+        /// <summary>
+        /// The EditValue last loaded by a Show* method. IsDirty compares against it, and
+        /// UndoValue restores it.
+        /// </summary>
+        private object _OriginalEditValue = null;
+        /// <summary>
+        /// Set while a Show* method or UndoValue loads a value, so that the load does not mark
+        /// the editor dirty.
+        /// </summary>
+        private bool _IsLoadingValue = false;
         [Browsable(false)]
         [Category("Book.General")]
         public virtual bool IsDirty
@@ -92,7 +102,8 @@
         #region Init
         /// <summary>
         /// Each call adds another subscription, so calling Init twice would raise every
-        /// ControlEditor* event twice.
+        /// ControlEditor* event twice. IsDirty is updated through these subscriptions as well,
+        /// so without Init the editor never becomes dirty.
         /// </summary>
         public virtual void Init()
         {
@@ -115,7 +126,12 @@
         }
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            // A null or non-DateTime EditValue is reported as DateTime.MinValue.
+            // A null or non-DateTime EditValue is reported as DateTime.MinValue. IsDirty is
+            // updated before the event is raised, except while a value is being loaded.
+            if (!_IsLoadingValue)
+            {
+                _IsDirty = !object.Equals(this.EditValue, _OriginalEditValue);
+            }
             this.ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<DateTime>(this.EditValue is DateTime ? (DateTime)this.EditValue : DateTime.MinValue));
         }
         private void OnEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -129,6 +145,17 @@
             DateTime.TryParse(Convert.ToString(e.NewValue), out newvalue);
             this.ControlEditorValueChanging(this, new ControlEditorValueChangingArgs<DateTime>(oldvalue, newvalue));
         }
+        private void BeginLoadValue()
+        {
+            _IsLoadingValue = true;
+        }
+        private void EndLoadValue()
+        {
+            // The loaded value becomes the new baseline, and the editor is clean again.
+            _IsLoadingValue = false;
+            _OriginalEditValue = this.EditValue;
+            _IsDirty = false;
+        }
         #endregion
 
         #region Basic
@@ -218,22 +245,57 @@
         public virtual void ShowEmptyValue()
         {
             // The empty state shows the current date and time rather than a blank editor, and it
-            // is set through EditValue instead of Time.
-            this.EditValue = DateTime.Now;
+            // is set through EditValue instead of Time. The shown value becomes the baseline for
+            // IsDirty and UndoValue.
+            BeginLoadValue();
+            try
+            {
+                this.EditValue = DateTime.Now;
+            }
+            finally
+            {
+                EndLoadValue();
+            }
         }
         public virtual void ShowInitValue()
         {
             // Writes base.Time directly, bypassing the unchanged-value check in CurrentValue's
             // setter.
-            base.Time = InitValue;
+            BeginLoadValue();
+            try
+            {
+                base.Time = InitValue;
+            }
+            finally
+            {
+                EndLoadValue();
+            }
         }
         public virtual void ShowDefaultValue()
         {
-            base.Time = DefaultValue;
+            BeginLoadValue();
+            try
+            {
+                base.Time = DefaultValue;
+            }
+            finally
+            {
+                EndLoadValue();
+            }
         }
         public virtual void UndoValue()
         {
-
+            // Restores the value last loaded by a Show* method. The change events are raised as
+            // for any other change, and the editor is clean afterwards.
+            BeginLoadValue();
+            try
+            {
+                this.EditValue = _OriginalEditValue;
+            }
+            finally
+            {
+                EndLoadValue();
+            }
         }
         #endregion
     }
